RtfCell's non-null content rule is written out twice, once in create and once in setContent, and any new factory would have to repeat it. Meanwhile the equality code still guards against null content that can never occur, which suggests a state the class forbids. The check should live in one place that every way of building a cell goes through. The equality logic should state plainly what it compares. Behaviour must not change: null content still fails the same check, and equality and hash results stay the same.

The class keeps one invariant: the wrapped RtfContentElems is never null. Today two separate public entry points enforce it. Both `create` and `setContent` call `SchemaException.ensure(content != null)` and then call the private constructor. The constructor itself trusts its argument. So the guarantee holds only because each factory remembers to check first. A third factory written later could skip the check, and nothing in the constructor would catch it.

The equality path goes the other way and trusts the invariant too little. `eq` passes to a private static `eqContent`. That helper reads both contents through `getContent()` and then runs a three-way null comparison, `m1 == null ? m2 == null : (m2 != null && m1.eq(m2))`. Since content can't be null, only the last branch can ever run. `GetHashCode` already relies on the invariant without any guard, and says so in a comment. The two methods that must agree with each other are therefore written on different assumptions.

I'll move the null check into the private constructor, so the guarantee belongs to building a cell rather than to each caller. `create` then just constructs. `setContent`, which its own doc comment describes as the same as `create`, will call `create` instead of repeating the check and the constructor call. The other route would be to keep the check in `create` and only have `setContent` delegate. That leaves the constructor open to any future internal caller, so putting the check in the constructor is the sturdier choice. The constructor is private, so no subclass can get around it.

With the invariant enforced at construction, `eqContent` can go. `eq` keeps its null check on the argument, then returns `this == obj || content.eq(obj.content)`. RtfCell doesn't overload `==`, so the identity shortcut stays a reference comparison as before. Reading the `content` field directly instead of calling the virtual `getContent()` changes nothing that can be seen, because the private constructor rules out subclasses that could override the getter. `Equals` becomes `eq(obj as RtfCell)`. The `as` cast yields null for anything that is not an RtfCell, and `eq` already returns false for null. That matches the old `is` test followed by a cast.

The comment in `GetHashCode` says content being non-null is enforced by `create` and `setContent`. After the change that is only true indirectly, so the comment should say the constructor enforces it.

Now a few examples, old and new side by side. `RtfCell.create(null)` today fails `SchemaException.ensure` inside `create` before any object exists. Afterwards it fails the same `ensure` call inside the constructor, before any field is assigned, so the exception type and timing are the same. The call sites that build cells from `level.getCurContentElems()` or a loose element list see no difference. For two cells built from content elements where `eq` is true, the old path runs `eqContent`, finds both non-null and returns `m1.eq(m2)`, so true. The new path returns `content.eq(obj.content)`, also true. `cell.Equals("x")` returns false in both versions: the old code stops at the `is` test, and the new code gets null from `as` and stops at the null check in `eq`. The hash is still computed the same way from `TYPE_HASH` and the content hash, so equal cells still hash equally. That keeps callers that mix the cell's `Equals` and `GetHashCode` with their own fields consistent.

One edge case to check: `setContent` is virtual and now calls the static `create`. That doesn't widen anything, because `create` is public already and does exactly what `setContent` did. The header comment saying instances come from `create` or `setContent` stays true, and so does the doc comment on `setContent`.

A test should check five things. Creating with null through either factory throws the schema exception. Cells with equal content are equal both ways and have equal hashes. A cell equals itself. `Equals` returns false for null and for an object of another type. `setContent` on any cell should give a result equal to `create` called with the same content.

@@ -17,15 +17,16 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class RtfCell : ImmObject
 	{
+		// Every instance is built here, so this is the single place where non-null content is enforced.
 		private RtfCell(RtfContentElems content)
 		{
+			SchemaException.ensure(content != null);
 			hash = 0;
 			this.content = content;
 		}
 		
 		public static RtfCell create(RtfContentElems content)
 		{
-			SchemaException.ensure(content != null);
 			return new RtfCell(content);
 		}
 
@@ -40,13 +41,12 @@
 		/// </summary>
 		public virtual RtfCell setContent(RtfContentElems content)
 		{
-			SchemaException.ensure(content != null);
-			return new RtfCell(content);
+			return create(content);
 		}
 
 		public override bool Equals(Object obj)
 		{
-			return (obj is RtfCell) && eq((RtfCell) obj);
+			return eq(obj as RtfCell);
 		}
 
 		public virtual bool eq(RtfCell obj)
@@ -55,18 +55,8 @@
 			{
 				return false;
 			}
-			if (this == obj)
-			{
-				return true;
-			}
-			return eqContent(this, obj);
-		}
-		
-		private static bool eqContent(RtfCell o1, RtfCell o2)
-		{
-			RtfContentElems m1 = o1.getContent();
-			RtfContentElems m2 = o2.getContent();
-			return (m1 == null ? m2 == null : (m2 != null && m1.eq(m2)));
+			// Content is never null, the constructor enforces it.
+			return this == obj || content.eq(obj.content);
 		}
 		
 		public override System.String ToString()
@@ -84,7 +74,7 @@
 			if (hash == 0)
 			{
 				int h = (int) TYPE_HASH;
-				// Relies on content being non-null, which create and setContent enforce.
+				// Relies on content being non-null, which the constructor enforces.
 				h ^= (int) (content.GetHashCode() + -1452141271);
 				// Zero is reserved for not yet computed, so a zero result becomes TYPE_HASH.
 				hash = h != 0 ? h : TYPE_HASH;
